The test for a slow second click on Official sends the Custom click straight after it and only checks once, after both. A late open of Official that the Custom click cancels, or undoes, would pass unnoticed. Each click should be checked on its own, including that no game begins. The tutorial test's "neither starts a game" should also be checked after the first reopen.

Today `ASlowSecondClickOrAClickOnAnotherModeDoesNotStart` clicks Official, steps 0.5 s, and clicks Official again. It then clicks Custom in the same frame and only then calls `Engine.Step()`. Its checks run once, after both clicks: `modes.isActive` and `CGameManager.gameType` equal to Custom. This does not prove the slow click fails to open Official. The first test checks a quick second click only after a frame, since the sub-screen is checked after `Engine.Step()`. So a slow click that wrongly schedules an open could have that open replaced or cancelled by the Custom click before the frame runs. The name promises "does not start", yet nothing checks `CGameManager.game`.

I want each click checked after its own frame. After the slow second click on Official, I step and assert that the modes screen is still active, that `buttonOfficial.value` is still set, and that the title still reads "Official Scenarios". The file already pins that text in `ReopeningTheScreenRestoresTheLastMode`. I also assert that `CGameManager.game` is null. Then I click Custom, step, and assert the screen is still active, the type is Custom, Official is unchecked, and there is still no game. I compare against the title text rather than a game type value for Official, because the file names no such enum member and the title is already pinned elsewhere.

Here is an example with a regression in which any second click on the selected mode opens it on the next frame. The present test clicks Official at 0 s and 0.5 s, then Custom. If the Custom selection wins, `modes.isActive` is true and the type is Custom, so the test passes. With the new lines, the frame after the 0.5 s click leaves `modes.isActive` false, and the test fails there. In a correct build, the new checks see Official still checked and the Official title, then Custom after the next frame, and no game at either point.

The Custom click now comes one frame after the slow Official click instead of in the same frame. It is still a click on a different mode, which should only change the type whatever the interval, so the case keeps its meaning. The fixture starts each test with no game; `CureWithoutTheDLCOpensItsStorePageAndWithItStartsAGame` asserts null before anything is started. So asserting null right away is sound.

The tutorial test has the same shape. Its summary says neither reopen starts a game, but `Assert.Null(CGameManager.game)` and `modes.isActive` are checked only at the end, after the CureTutorial reopen. The second reopen could end a tutorial game or switch screens again, so a wrong start on the first reopen can stay hidden. I add those two checks right after the Tutorial reopen and leave the later ones as they are. I also reword both summaries to say each action is checked on its own frame. No check is dropped or loosened.

@@ -54,8 +54,10 @@
     }
 
     /// <summary>
-    /// Half a second between clicks on Official is too slow to open it, and a click on Custom only
-    /// changes the type, so the screen stays.
+    /// Half a second between clicks on Official is too slow to open it, so after the next frame
+    /// the screen still shows Official; a click on Custom then only changes the type. Each click
+    /// is checked after its own frame so the Custom click cannot hide a late open of Official,
+    /// and neither begins a game.
     /// </summary>
     [Fact]
     public void ASlowSecondClickOrAClickOnAnotherModeDoesNotStart()
@@ -63,10 +65,18 @@
         modes.buttonOfficial.SendMessage("OnClick");
         Engine.Step(0.5f);
         modes.buttonOfficial.SendMessage("OnClick");
+        Engine.Step();
+        Assert.True(modes.isActive);
+        Assert.True(modes.buttonOfficial.value);
+        Assert.Equal("Official Scenarios", modes.textTypeTitle.text);
+        Assert.Null(CGameManager.game);
+
         modes.buttonCustom.SendMessage("OnClick");
         Engine.Step();
         Assert.True(modes.isActive);
+        Assert.False(modes.buttonOfficial.value);
         Assert.Equal(IGame.GameType.Custom, CGameManager.gameType);
+        Assert.Null(CGameManager.game);
     }
 
     /// <summary>
@@ -103,7 +113,8 @@
 
     /// <summary>
     /// After Tutorial the screen reopens on Classic with the tutorial start button shown, and after
-    /// CureTutorial on Cure with its panel; neither starts a game.
+    /// CureTutorial on Cure with its panel; neither starts a game, which is checked after each
+    /// reopen so the second cannot hide the first.
     /// </summary>
     [Fact]
     public void ReopeningTheScreenAfterATutorialShowsTheModesWithoutStartingItAgain()
@@ -114,6 +125,8 @@
         Engine.Step();
         Assert.True(modes.buttonClassic.value);
         Assert.True(modes.buttonStartTutorial.gameObject.activeSelf);
+        Assert.Null(CGameManager.game);
+        Assert.True(modes.isActive);
 
         Press(KeyCode.Escape);
         CGameManager.gameType = IGame.GameType.CureTutorial;
